A rich-text field brick has a MinOrphanLines setting, but a vertical split in text mode ignores it. A page or column can therefore end with a single line of a paragraph, or the next one can start with a lone last line, whatever the value says. When the setting is above one, a split should leave at least that many lines on each side of the cut, and should be refused when that is impossible. Pieces that are split again should keep the same limit. Breaks inside the text, image mode, and values of zero or one should behave as today.

MinOrphanLines is a bare public field on RtfBrick, and nothing in the text-mode splitting code reads it. VFindSplitPositionContent measures how much text fits in a rectangle as tall as the requested position, turns the measured height into ContentSplitPosition and hands the character count on. How many lines that count stands for never enters the decision. A setting that can be assigned without any effect on the split is worse than no setting, because whoever assigns it expects it to work.

The cause is simple: the measurer answers in characters and height, not in lines. FittedCharsCount, AllCharsFitted and BoundsRectTw are what this method takes from the result. The only refusals near the cut are for a fit of zero characters and for a measured height that overshoots the rectangle by more than 15. One fitting line passes both, and so does a cut that strands one line below.

Take a field whose lines are each 240 high and hold 50 characters, with five lines of text, MinOrphanLines 2 and a requested position of 1000. Four lines fit, so the present lines return FittedCharCount 200 and a cut at 960, leaving one line for the next piece. With the new lines the cut moves up one line, to 150 characters and 720, which gives three lines above and two below.

Now take ten such lines and a requested position of 300. One line fits, so today the answer is a cut at 240 with 50 characters above it. Under the new lines the remainder has plenty of lines, but the upper side has only one where two are needed, and no smaller cut can help. The method returns null, which is the answer it already gives when not even one character fits.

To count lines I can ask the measurer again with a slightly shorter rectangle. If a pass reports a height of 960, a rectangle of 930 no longer has room for the last line, and the next pass reports 720 and fewer characters. Each pass yields a usable cut, with both its character count and its height, so I can choose among real line boundaries and need no separate arithmetic for the chosen one.

I prefer this to dividing the height by a font height. Rich text mixes sizes, spacing and pictures, so no single line height exists, and a computed cut could fall inside a line. Asking the rich-text control directly for line numbers would be tidier, but I don't know that this wrapper offers such a call, and DrawOrMeasure is already used here with exactly these arguments.

The step between passes has to be larger than the overshoot that the method tolerates. If it were 15 or less, a pass might report the same last line again and still be accepted. I use twice the tolerance, 30, and give the tolerance a name so the two stay related. The walk also stops as soon as a pass fails to report fewer characters than the one before, so it ends even if the measurer insists on returning at least one line.

The lower side is counted first. The remainder is measured from the first character after the fit with length -1, because that is the range VSplitContent gives it. Counting stops once the minimum is reached, so a long remainder costs no more passes than the minimum. If it is short by some lines, those lines must come from above, and the upper side then needs that many lines plus the minimum itself.

A three-line text with a minimum of two shows why both needs are added. If two lines fit, the remainder holds one and lacks one, so three cuts are required above and only two exist. The split is refused, which is right, since three lines cannot make two groups of two. Moving one line down without checking again would only move the orphan to the other side.

There is one case where the rule must stay out of the way. Measuring can probably stop at a break inside the text rather than for lack of room, and then a one-line heading followed by such a break is deliberate. I detect this by measuring once more with unlimited height: if that pass gets no further than the original fit, height was not what stopped it, and the cut stays where it is. Without this, a field with a minimum of two could be refused at a break its author put there.

The limit also has to survive the split. VSplitContent builds the upper piece with a plain constructor call and never copies MinOrphanLines, so if that piece were split again it would fall back to zero and lose the rule. The remainder is the original brick and keeps its own value. Copying the field to the new piece closes that gap, and it applies equally in image mode, where it has no effect on the cut.

Values of zero and one skip all the new work. Any fit with at least one character already has one line above, and HasMoreText means something is left below, so a minimum of one is met by definition. Nothing extra is measured in that case, and the character count and height are the same as before. When all the text fits, the requested position is still returned. For larger values the cost is a handful of passes per request, bounded by the minimum.

The character count in SplitPosition changes meaning slightly: it is now what stays above the cut, which may be fewer than what fits. VSplitContent uses it both for the length of the upper piece and to advance FirstCharIndex, so the two pieces still meet without gap or overlap as long as count and height come from the same pass. The comments that speak of fitted characters need to say this. What still has to be checked is how pagination reacts to a null answer when a whole column is too short for the minimum; it probably treats it like a line too tall to fit.

Tests should pin the first example at 150 characters and 720, and the second as a refusal, with both repeated at zero and one to show today's results. I would add the three-line text, a one-line heading before a break within the text, and a second split of an upper piece to prove that the minimum carries over. Heights from a real measurer vary with fonts, so the assertions are better made on line and character counts, together with a check that the two character ranges join exactly.

@@ -18,6 +18,10 @@
     /// </summary>
     internal class RtfBrick : FieldBrickBase
     {
+        /// <summary>
+        /// Smallest number of lines that a text-mode split may leave on either side of the cut.
+        /// Values of 0 and 1 put no limit on the split, and image mode ignores it.
+        /// </summary>
         public int MinOrphanLines;
         public C1.Win.Document.RenderRtf RenderObject
         {
@@ -50,6 +54,15 @@
 
         public RtfBrick(FieldBase field) : base(field) { }
         protected const int c_flgMax = c_flgVSplitAsImage + 4;
+        /// <summary>
+        /// Measured text may be this much higher than the rectangle and still count as fitting.
+        /// </summary>
+        private const double c_heightTolerance = 15;
+        /// <summary>
+        /// How far the rectangle is lowered below the measured height to push out the last line.
+        /// It exceeds the tolerance, otherwise the same line could be accepted again.
+        /// </summary>
+        private const double c_lineStep = 2 * c_heightTolerance;
         /// <summary>
         /// Called after VFindSplitPositionContent. The returned brick is the first piece and this
         /// brick becomes the remainder. Both pieces share RenderObject, and each carries its own
@@ -59,6 +72,8 @@
         {
             SplitPosition position = (SplitPosition)sp;
             RtfBrick result = new RtfBrick(Field);
+            // The first piece may be split again, so it needs the same limit.
+            result.MinOrphanLines = MinOrphanLines;
             result.RenderObject = this.RenderObject;
             result.RenderFragment = (C1.Win.Document.RenderRtfFragment)RenderFragment.CreateSame();
             result.RenderFragment.FirstCharIndex = RenderFragment.FirstCharIndex;
@@ -77,7 +92,7 @@
                 result.VSplitAsImage = false;
                 result.VUseContentOffset = false;
                 VUseContentOffset = false;
-                // Text mode. Say the fragment starts at 100 and 40 characters fitted: the result
+                // Text mode. Say the fragment starts at 100 and 40 characters stay above: the result
                 // covers characters 100 to 139, and this brick resumes at 140 with length -1, the
                 // same value the measuring loop below passes to cover the rest.
                 if (position.HasMoreText)
@@ -127,18 +142,30 @@
                 // Rejects a fit whose measured height overshoots the rectangle by more than 15.
                 // For example, a rectangle 1000 high with measured bounds 1020 gives -20, so the
                 // method returns null.
-                if (rect.Height - info.BoundsRectTw.Height < -15)
+                if (rect.Height - info.BoundsRectTw.Height < -c_heightTolerance)
                 {
                     return null;
                 }
                 SplitPosition result = new SplitPosition();
                 result.FittedCharCount = info.FittedCharsCount;
                 result.HasMoreText = !info.AllCharsFitted;
-                // When text remains, the cut is placed at the measured height of the fitted text
+                double cutHeight = info.BoundsRectTw.Height;
+                // One line on each side is certain here, so only a larger minimum needs checking.
+                if (result.HasMoreText && MinOrphanLines > 1)
+                {
+                    LineCut cut;
+                    if (!FindOrphanCut(rtf, splitContext, rect.Width, rect.Height, new LineCut(){CharCount = result.FittedCharCount, Height = cutHeight}, out cut))
+                    {
+                        return null;
+                    }
+                    result.FittedCharCount = cut.CharCount;
+                    cutHeight = cut.Height;
+                }
+                // When text remains, the cut is placed at the measured height of the text above it
                 // rather than at the requested position, so no partial line is split.
                 if (result.HasMoreText)
                 {
-                    result.ContentSplitPosition = C1.Win.Document.Unit.Convert(info.BoundsRectTw.Height, C1.Win.Document.UnitTypeEnum.Twip, C1.Win.Document.UnitTypeEnum.Twip);
+                    result.ContentSplitPosition = C1.Win.Document.Unit.Convert(cutHeight, C1.Win.Document.UnitTypeEnum.Twip, C1.Win.Document.UnitTypeEnum.Twip);
                 }
                 else
                 {
@@ -149,8 +176,73 @@
         }
 
         /// <summary>
+        /// A boundary between two lines: the characters above it and their measured height.
+        /// </summary>
+        private struct LineCut
+        {
+            public int CharCount;
+            public double Height;
+        }
+
+        /// <summary>
+        /// Moves the fitted cut up as far as needed to leave MinOrphanLines lines below it. Returns
+        /// false if that would leave fewer than MinOrphanLines lines above.
+        /// </summary>
+        private bool FindOrphanCut(C1.Win.Document.Util.C1RichText rtf, SplitContext splitContext, double width, double height, LineCut fitted, out LineCut cut)
+        {
+            cut = fitted;
+            int first = RenderFragment.FirstCharIndex;
+            // If unlimited height gets no further, the text stopped at a break of its own. Such a
+            // cut is intended and stays where it is.
+            var unlimited = CollectLineCuts(rtf, splitContext, width, double.PositiveInfinity, first, RenderFragment.Length, 1);
+            if (unlimited.Count == 0 || unlimited[0].CharCount <= fitted.CharCount)
+            {
+                return true;
+            }
+            // Length -1 is what VSplitContent gives the remainder.
+            var below = CollectLineCuts(rtf, splitContext, width, double.PositiveInfinity, first + fitted.CharCount, -1, MinOrphanLines);
+            int missing = MinOrphanLines - below.Count;
+            // The missing lines come from above, where MinOrphanLines lines must still remain.
+            var above = CollectLineCuts(rtf, splitContext, width, height, first, RenderFragment.Length, missing + MinOrphanLines);
+            if (above.Count < missing + MinOrphanLines)
+            {
+                return false;
+            }
+            cut = above[missing];
+            return true;
+        }
+
+        /// <summary>
+        /// Lists up to maxCount line boundaries, from the lowest that fits the height upwards. Each
+        /// pass uses a rectangle just too low for the last line of the previous pass.
+        /// </summary>
+        private System.Collections.Generic.List<LineCut> CollectLineCuts(C1.Win.Document.Util.C1RichText rtf, SplitContext splitContext, double width, double height, int firstCharIndex, int length, int maxCount)
+        {
+            var cuts = new System.Collections.Generic.List<LineCut>();
+            var mg = splitContext.Report.MeasureGraphics;
+            while (cuts.Count < maxCount && height > 0)
+            {
+                var rect = new C1.Win.Interop.Rect(0, 0, width, height);
+                var info = rtf.DrawOrMeasure(mg.Graphics, mg.Graphics, rect, firstCharIndex, length, true);
+                if (info.FittedCharsCount <= 0 || height - info.BoundsRectTw.Height < -c_heightTolerance)
+                {
+                    break;
+                }
+                // Without progress there is no further line to push out.
+                if (cuts.Count > 0 && info.FittedCharsCount >= cuts[cuts.Count - 1].CharCount)
+                {
+                    break;
+                }
+                cuts.Add(new LineCut(){CharCount = info.FittedCharsCount, Height = info.BoundsRectTw.Height});
+                height = info.BoundsRectTw.Height - c_lineStep;
+            }
+            return cuts;
+        }
+
+        /// <summary>
         /// Carries the measuring result from VFindSplitPositionContent to VSplitContent: the count
-        /// of characters that fit and whether any are left.
+        /// of characters that stay above the cut, which MinOrphanLines can make smaller than the
+        /// count that fits, and whether any are left.
         /// </summary>
         public class SplitPosition: FieldSplitPositionBase
         {
